The mending tests are loose in ways that could let regressions through. The click test only checks that some "WindowUpgraded" icon exists, so a click that also changed or reordered other talismans would still pass. The highlight test never checks that an empty encounter board lights nothing. The Sum logging test restores the console only if Activate returns normally, so a throw leaves the console redirected for every later test. It also never checks what happens exactly at Sum's 10< boundary. Tighten these cases and add the missing boundary case.

The file drives short fights and encounters through the GameTest helpers and asserts on talisman icon names, highlight lines in the scene dump, and console output. Four facts exist today. Each is narrower than its name suggests, and one can leave shared state broken when it fails.

The first fact is AClickAfterAnEarlierTalismanSelfDestructsActsOnTheClickedTalisman. After activation it clicks the icon at Array.IndexOf(TalismanIcons(), "Window") and then only asserts Assert.Contains("WindowUpgraded", TalismanIcons()). Suppose the click lands on the right talisman but the click handling also upgrades, renames or reorders a neighbour. The test still passes. It also trusts that "Window" is present: if it were missing, IndexOf would return -1 and the click path would become "Talisman(Clone)#-1/Visual/Icon". That fails in a confusing place instead of saying Window is gone. I want the test to snapshot the icons after activation and then require the exact list afterwards, with "Window" swapped for "WindowUpgraded" and everything else identical and in place. I keep the existing Contains check as well, so nothing is loosened. The exact-list check probably depends on an upgrade replacing the talisman in its own slot. That is what "acts on the clicked talisman" means, so it is the behaviour the test should pin.

The slot lookup itself belongs in a small helper that takes a talisman name and returns its icon path. The lookup still happens when the helper is called, so it follows the talisman after earlier ones are removed, which is the point of the test. The helper also asserts that the slot is not negative, with a message naming the missing talisman. The path it builds is the same string the test builds inline today, so the click goes to the same object.

The second fact is the aura test. It already has a real peak assertion, and I leave it alone. Its GetChild(4) reference is deliberately taken before activation. I could try to derive the 4 from TalismanIcons, but nothing in these lines ties the "#n" clone index to the child index. Guessing that link would add a new assumption, not remove one.

The third fact is OnlyTheFirstActiveOptionIsLit. It checks the single-Fire-9 state, where only option 2 is lit, and the Fire 9 plus Fire 8 state, where only option 0 is lit. It never checks the starting state. A bug that lit an option before any card was placed would still pass, as long as the later states came out right. I add an empty-set assertion right after StartEncounter("Shrine"). The same Lines(Options).Where(l => l.Contains("Highlight")) query would then appear three times, so I pull it into a helper that returns the lit lines as an array. Assert.Equal against new[] { ... } behaves the same for an array as for the lazy query, so the two existing checks keep their exact expectations.

The fourth fact is AnUpgradedTalismanLogsTheAttackItDeals. It saves Console.Out, redirects it to a StringWriter, calls Named("Sum").Activate(board, true) and then restores the console. If Activate throws, the restore never runs. Console.Out stays pointed at a StringWriter that nothing reads, and every later test that prints goes nowhere. That is a real hazard in a shared test process, not a style point. The fix is a try/finally around the activation. Since a second logging test is coming, the redirect-run-restore sequence moves into one helper. It takes the activation as a Func<int>, hands the attack back through an out parameter, and returns the trimmed log text. The out parameter is assigned inside the try. The return sits after the finally, so it is reached only when the activation completes, which satisfies definite assignment.

With the helper, the existing test reads the same. The board is Fire 9 plus Fire 8, a total of 17. It expects an attack of 5 and the log "Talisman Sum activated for 5 damage", exactly as now. The only change is that the console is guaranteed to come back.

The missing case is the boundary of Sum's condition, written "10<" in the existing comment. That reads as strictly greater than ten. A board of Fire 6 and Fire 4 totals exactly 10. Under a correct strict comparison Sum should not fire, and nothing should be written to the console. An off-by-one that used >= instead would fire at exactly 10 and print an activation line. The current 17 case cannot tell those two apart. The new test builds that board with BoardOf, runs Activate(board, true) through the capture helper, and asserts that the log is empty and the attack is 0. The 0 is presumably what Activate returns when its condition fails. I mirror the existing test's shape and keep both cards Fire, so the only variable that changes is the total.

To compare the cases on concrete inputs: with 9 and 8 the total is 17. That clears 10<, so the expectation stays 5 damage and one log line, both before and after this work. With 6 and 4 the total is 10. There is no test for it today. The new expectation is no log line and no damage, so a comparison that slips to inclusive now fails a test instead of passing silently.

Edge cases I considered: the capture helper must restore the console even when the lambda throws, which the finally covers. It trims the output just as the inline code did, so a trailing newline from Console.WriteLine still matches. The icon helper's assertion runs before Click, so a missing Window fails with a clear message instead of a bad path. No new imports are needed. Func comes from System, and Select and ToArray come from System.Linq, which the file already uses. The file-top summary still holds, since the tests still check self-destruct clicks, aura growth, single highlighting and Sum's console line, now with the boundary added, so I extend its last sentence to mention it.

@@ -2,7 +2,7 @@
  * These tests play short fights and encounters through the GameTest scene helpers. They check that
  * a talisman removing itself during board activation does not move later clicks or aura growth
  * onto another talisman. They also check that only one encounter option is highlighted at a time,
- * and that Sum's Activate writes its damage line to the console.
+ * and that Sum's Activate writes its damage line to the console only when its condition is met.
  */
 using System;
 using System.IO;
@@ -17,6 +17,39 @@
     /// The trailing "#" takes an option index, so Options + "2" names the third option clone.
     /// </summary>
     private const string Options = Book + "Encounter/Options/Option(Clone)#";
+
+    // The slot is looked up at call time, so it follows a talisman even after earlier ones leave.
+    private static string IconOf(string name)
+    {
+        int slot = Array.IndexOf(TalismanIcons(), name);
+        Assert.True(slot >= 0, name + " is not among the talismans");
+        return Book + "Talismans/Talisman(Clone)#" + slot + "/Visual/Icon";
+    }
+
+    private static string[] LitOptions()
+    {
+        return Lines(Options).Where(l => l.Contains("Highlight")).ToArray();
+    }
+
+    /// <summary>
+    /// Runs an activation with the console redirected and returns what it wrote. The console is
+    /// restored even if the activation throws, so a failure cannot swallow later tests' output.
+    /// </summary>
+    private static string Logged(Func<int> activate, out int attack)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            attack = activate();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Trim();
+    }
 
     // A fight whose board holds 7 and 8: Seven (12, self-destructing) and then Window (10< <20)
     // hit, and the enemy falls.
@@ -40,11 +73,14 @@
         // With Seven gone, the remaining talisman icons change position, so no fixed index can be
         // trusted for Window.
         Assert.DoesNotContain("Seven", TalismanIcons());
+        string[] before = TalismanIcons();
 
         // The slot is looked up after activation, so the click lands on Window's current position
         // and not on the slot it held before Seven left.
-        Click(Book + "Talismans/Talisman(Clone)#" + Array.IndexOf(TalismanIcons(), "Window") + "/Visual/Icon");
+        Click(IconOf("Window"));
         Assert.Contains("WindowUpgraded", TalismanIcons());
+        // Only the clicked talisman changes; every other talisman keeps its name and its place.
+        Assert.Equal(before.Select(n => n == "Window" ? "WindowUpgraded" : n), TalismanIcons());
     }
 
     [Fact]
@@ -72,13 +108,16 @@
     public void OnlyTheFirstActiveOptionIsLit()
     {
         StartEncounter("Shrine");
+        // An empty board meets no option, so nothing is lit yet.
+        Assert.Empty(LitOptions());
+
         Drag(StackHand(c => c.GetElement() == Element.Fire && c.GetValue() == 9), Book + "Encounter/Board");
         // A single Fire 9 lights only option 2.
-        Assert.Equal(new[] { Options + "2/Highlight: image Highlight" }, Lines(Options).Where(l => l.Contains("Highlight")));
+        Assert.Equal(new[] { Options + "2/Highlight: image Highlight" }, LitOptions());
 
         // Two Fire cards meet the first option, so the last one goes dark.
         Drag(StackHand(c => c.GetElement() == Element.Fire && c.GetValue() == 8), Book + "Encounter/Board");
-        Assert.Equal(new[] { Options + "0/Highlight: image Highlight" }, Lines(Options).Where(l => l.Contains("Highlight")));
+        Assert.Equal(new[] { Options + "0/Highlight: image Highlight" }, LitOptions());
     }
 
     [Fact]
@@ -87,15 +126,25 @@
         StartRun();
         // Two Fire cards with a total of 17 meet Sum's 10< condition.
         Board board = BoardOf(new Card(9, Element.Fire), new Card(8, Element.Fire));
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
         // Console output is redirected so the activation message can be captured, and it is
-        // restored before the assertions run.
-        Console.SetOut(log);
-        int attack = Named("Sum").Activate(board, true);
-        Console.SetOut(console);
+        // restored before the assertions run, even if the activation throws.
+        int attack;
+        string log = Logged(() => Named("Sum").Activate(board, true), out attack);
 
         Assert.Equal(5, attack);
-        Assert.Equal("Talisman Sum activated for 5 damage", log.ToString().Trim());
+        Assert.Equal("Talisman Sum activated for 5 damage", log);
+    }
+
+    [Fact]
+    public void ATalismanExactlyAtItsThresholdStaysSilent()
+    {
+        StartRun();
+        // Two Fire cards with a total of exactly 10 do not meet Sum's strict 10< condition.
+        Board board = BoardOf(new Card(6, Element.Fire), new Card(4, Element.Fire));
+        int attack;
+        string log = Logged(() => Named("Sum").Activate(board, true), out attack);
+
+        Assert.Equal(0, attack);
+        Assert.Equal("", log);
     }
 }
